Building the one-day housekeeping summary does far more in-memory work than its output needs. Every responsible user's column re-reads all product slots in each section, the name row re-reads the whole user cache for each user, and each section walks the product cache only to size its storage. The cost grows with users times products, which hurts large venues most. Make that work grow with the users and the matching products instead. Cells, order and columns must stay as they are, except that a section with more matches than reserved slots should list them all rather than fail.

The report prints up to three reservation sections, and each one goes through getHouseKeepingDetails and printHouseKeepingSum. The details method returns a flat array, and the printer walks that array once for every responsible user with an id above 0, testing each element against that user. After the last user it walks the array again to find products whose user id is -1. With U users and N slots that is (U + 1) times N tests per section, although each product carries exactly one user id and can match at most once.

N is also larger than it has to be. The array is sized by counting every active product under every active Accommodation or AccommodationShared type, whether or not the section's filter matches it. Slots that the query does not fill keep user id 0, and the printer still tests them on every pass. A quiet day at a venue with many rooms therefore pays the same scanning cost per pass as a full one.

Arriving at that size is work in its own right. For each qualifying type the method filters the whole of GarletorCache.Products just to increment a counter, so with T types it makes T passes over the product cache. It does this again for every section, and the result serves only as an array length. A collection that grows as rows arrive needs none of it.

The name row has the same shape on a smaller scale. For each responsible id it loops through all of GarletorCache.Users, and it does not stop at a match. The question there is only whether an id exists in the cache, so one pass to collect the ids and then one lookup per responsible user answers it.

I want to group the products by responsible user id while the rows are being read. The id is already pulled out of each row at that moment, so placing the row in that user's list costs one dictionary lookup. The printer then fetches the list for the column it is about to write and touches only the products that go into it. Rows are appended in query order, so within a column the sequence is the one the ordering clause produces, just as the present scan preserves it.

I consider sorting the array by user id and walking it alongside the users, but that is a poor fit. The users do not necessarily arrive in id order, and a sort that is not stable would disturb the order within a user. Keeping the array and grouping it inside the printer is possible too, but it leaves the sizing passes and the empty slots in place. Changing what the private details method returns removes all three costs together, and its result is consumed by the printer.

Take responsible users 7 and 3, a start row of 3, and six reserved slots, with four matching rows in query order: A for user 7, B for user 3, C for user 7 and D with id -1. Today user 7's pass tests six slots, user 3's pass tests six and the final pass tests six, so eighteen tests place four products. With grouping, four rows go into three lists and the printer makes three lookups. In both cases A and C land in rows 3 and 4 of column 1, B lands in row 3 of column 2, D lands in row 3 of column 3, and the highest row is 4.

Three details of the layout must survive. A user with no products in a section still takes up a column, because the cursor advances outside the matching test, and a failed lookup has to leave that step alone. The extra column for -1 comes after all the users. A row whose id comes back as 0 is printed nowhere today, since the printer only asks for ids above 0 and for -1; its group is never requested, so that also holds afterwards. Inside the printer I only exchange the scan-and-test pair for a lookup and a loop over its result, and the cell writing and row tracking between them stay put.

For the name row, suppose the responsible ids are 7, 3, 0 and 0 and the cache holds users 3, 5, 7 and 9. At present ids 7 and 3 each walk all four users, which makes eight comparisons for two names. With a set there are four insertions and two lookups, and the zeros are skipped before any lookup. The names still appear in the order of the responsible ids, 7 and then 3. An id that is missing from the cache still gets no cell and does not advance the column. The one theoretical difference is a cache that holds the same UserID twice, which would write the name twice today and once afterwards; since these are user ids, that case probably does not arise.

One result does change, and I want it stated openly. The present array has a fixed length, so a section that returns more rows than there are counted products throws an IndexOutOfRangeException. The details query joins reservations, so a product with two matching reservations probably yields two rows. With a single counted product and two such rows, the second write goes past the end today. Lists have no such limit, so both rows are written and the section completes. I see no reason to reproduce the failure, because the array length has no purpose beyond storage.

The available products list has a smaller inefficiency in the same spirit. Its condition calls SdhProduct.IsAccommodation before it reads IsActive, so an inactive product with no reservations pays for a call whose answer cannot matter. I put the active flag first. All three conditions still have to hold for a product to be listed, so the list is the same as long as IsAccommodation is a plain query without side effects, which is probably the case but worth a quick check. That loop also sets the alignment and font size of column 1 again for every listed product. I leave those calls alone, because whether they reach cells that are already written depends on the wrapper, and dropping them could change how the sheet looks.

I do not expect this to shorten the database time. Each section still issues its own query, and on a small venue that round trip probably outweighs the loops. Folding the sections into one query would mean reproducing three different filters in memory, with a real risk of drifting from the SQL, so I keep the change to the part whose cost comes purely from how the results are walked.

The surroundings need little. The details summary describes the sizing rule and the unfilled slots, so it has to describe the grouping instead, and the printer's remark about unfilled slots loses its subject. The LINQ import serves only the counting filters, so it goes with them. The web controller creates the class and awaits HouseKeepingSummarisedReport with the same six arguments, and neither that signature nor the returned ReportModel type changes.

A test should pin the layout before it looks at speed: two users with interleaved rows, a user with nothing in one section, a product with id -1, and an id absent from the user cache, comparing every cell position. A second case should have more matching rows than active accommodation products and expect them all to be listed. A third should include an inactive, unreserved accommodation product and confirm that it stays out of the available list. For the cost itself, I would compare generation over a large set of users and products with the database replaced by prepared rows, so that query time does not hide the difference.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 namespace TorteBex.FrontDesk
@@ -67,27 +66,25 @@
 			mExcelView.setRowFontBold(mRow);
 			if (respUsers != null)
 			{
-				int userCount;
-				for (userCount = 0; userCount < respUsers.Length; userCount++)
-				{
-					if (respUsers[userCount] <= 0)
+				// One pass over the user cache, so each responsible id below costs a single lookup.
+				HashSet<int> cachedUserIDs = new HashSet<int>();
+				foreach (SdlUserModel element in GarletorCache.Users)
+				{
+					cachedUserIDs.Add(element.UserID);
+				}
+				foreach (int userID in respUsers)
+				{
+					// Only ids found in the user cache get a header cell, one column each, in the
+					// order of the query result.
+					if (userID <= 0 || !cachedUserIDs.Contains(userID))
 					{
 						continue;
 					}
-					// Only ids found in the user cache get a header cell, one column each, in the
-					// order of the query result.
-					foreach (SdlUserModel element in GarletorCache.Users)
-					{
-						if (respUsers[userCount] != element.UserID)
-						{
-							continue;
-						}
-						mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-						mExcelView.setColFontSize(mCol, 8);
-						mExcelView.setColWidth(mCol, 20.0);
-						mExcelView.setCellValue(mRow, mCol, SdlUser.UserDisplayName(element.UserID));
-						mCol++;
-					}
+					mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+					mExcelView.setColFontSize(mCol, 8);
+					mExcelView.setColWidth(mCol, 20.0);
+					mExcelView.setCellValue(mRow, mCol, SdlUser.UserDisplayName(userID));
+					mCol++;
 				}
 			}
 			if (pRoomingList)
@@ -176,8 +173,9 @@
 						}
 						productID = GarletorCache.Products[productNumber].ProductID;
 						// Only active accommodation products with zero reservations that night are
-						// listed, one per row in column 1.
-						if (availableProductsCounter[productNumber] != 0 || !SdhProduct.IsAccommodation(productID) || !GarletorCache.Products[productNumber].IsActive)
+						// listed, one per row in column 1. The IsAccommodation call comes last, so
+						// products already ruled out skip it.
+						if (availableProductsCounter[productNumber] != 0 || !GarletorCache.Products[productNumber].IsActive || !SdhProduct.IsAccommodation(productID))
 						{
 							continue;
 						}
@@ -192,30 +190,13 @@
 		}
 
 		/// <summary>
-		/// Sizes the array by counting active products under active Accommodation and
-		/// AccommodationShared product types, then fills it in query order; any slots the query
-		/// does not reach keep default values with user id 0.
-		/// </summary>
-		private async Task<ProductDetailsStruct[]> getHouseKeepingDetails(DateTime pDate1, DateTime pDate2, string pWhereStr, string pOrderByStr)
+		/// Fetches the products matching the caller's filter, grouped by responsible user id. Each
+		/// list keeps the query order, and a user id without matching products has no entry.
+		/// </summary>
+		private async Task<Dictionary<int, List<ProductDetailsStruct>>> getHouseKeepingDetails(DateTime pDate1, DateTime pDate2, string pWhereStr, string pOrderByStr)
 		{
 			ProductDetailsStruct product = default(ProductDetailsStruct);
-			int productTypes = 0;
-			int currentProduct = 0;
-			foreach (SdhProductTypeModel item in GarletorCache.ProductTypes.Where(delegate(SdhProductTypeModel pIsActive)
-			{
-				if (pIsActive.IsActive)
-				{
-					return (pIsActive.ProductTypeType == Infrastructure.Common.Enums.ProductTypeTypes.Accommodation || pIsActive.ProductTypeType == Infrastructure.Common.Enums.ProductTypeTypes.AccommodationShared) ? true : false;
-				}
-				return false;
-			}))
-			{
-				foreach (SdhProductModel item2 in GarletorCache.Products.Where((SdhProductModel pIsActive) => pIsActive.IsActive && pIsActive.ProductTypeID == item.ProductTypeID))
-				{
-					productTypes++;
-				}
-			}
-			ProductDetailsStruct[] ProductDetailsArray = new ProductDetailsStruct[productTypes];
+			Dictionary<int, List<ProductDetailsStruct>> productsByUser = new Dictionary<int, List<ProductDetailsStruct>>();
 			// Keeps active reservations at the active venue and drops status 5 and no-shows before
 			// appending the caller's filter and ordering; because the WHERE tests SdReservations
 			// columns, products without a matching reservation drop out despite the outer join.
@@ -238,9 +219,15 @@
 				product.mProdName = DBUtils.SQLObjectGetString(r[0]).Trim();
 				product.mProdDesc = DBUtils.SQLObjectGetString(r[1]).Trim();
 				product.mRespUserID = DBUtils.SQLObjectGetId(r[2]);
-				ProductDetailsArray[currentProduct++] = product;
-			}
-			return ProductDetailsArray;
+				List<ProductDetailsStruct> userProducts;
+				if (!productsByUser.TryGetValue(product.mRespUserID, out userProducts))
+				{
+					userProducts = new List<ProductDetailsStruct>();
+					productsByUser.Add(product.mRespUserID, userProducts);
+				}
+				userProducts.Add(product);
+			}
+			return productsByUser;
 		}
 
 		/// <summary>
@@ -285,8 +272,9 @@
 			// start row.
 			int highestRow = mRow;
 			int respUserID = 0;
-			ProductDetailsStruct[] ProductDetailsArray = null;
-			ProductDetailsArray = (await getHouseKeepingDetails(pStartDate, pStartDate, pWhereStr, pOrderByStr));
+			List<ProductDetailsStruct> userProducts = null;
+			Dictionary<int, List<ProductDetailsStruct>> productsByUser = null;
+			productsByUser = (await getHouseKeepingDetails(pStartDate, pStartDate, pWhereStr, pOrderByStr));
 			if (pRespUsers != null)
 			{
 				respUserID = 0;
@@ -294,9 +282,10 @@
 				{
 					if (pRespUsers[respUserID] > 0)
 					{
-						foreach (ProductDetailsStruct t in ProductDetailsArray)
+						// A user without products in this section still takes up a column.
+						if (productsByUser.TryGetValue(pRespUsers[respUserID], out userProducts))
 						{
-							if (pRespUsers[respUserID] == t.mRespUserID)
+							foreach (ProductDetailsStruct t in userProducts)
 							{
 								mExcelView.setCellValue(mRow, mCol, t.mProdName + " - " + t.mProdDesc);
 								if (highestRow < mRow)
@@ -312,11 +301,10 @@
 					}
 					respUserID++;
 				}
-				// Unfilled array slots carry user id 0, so they match neither this test nor any
-				// user id above 0.
-				foreach (ProductDetailsStruct t2 in ProductDetailsArray)
-				{
-					if (t2.mRespUserID == -1)
+				// Products whose user id came back as -1 share one extra column after the users.
+				if (productsByUser.TryGetValue(-1, out userProducts))
+				{
+					foreach (ProductDetailsStruct t2 in userProducts)
 					{
 						mExcelView.setCellValue(mRow, mCol, t2.mProdName + " - " + t2.mProdDesc);
 						if (highestRow < mRow)
